The clock tower's window tips interfere with one another. When one tip lands, every tip is reset and the window shuts, even if another tip is still out. The interrupted tip then counts as idle while its flight goes on, so it can be launched a second time on top of itself. Moving the tower has the same gap: the tips are reset, but a flight under way carries on afterwards.

Each tip should fly and land on its own. The window should stay open until the last tip is back, a tip already out should never be launched twice, and moving the tower should end all flights. Hourly chimes should ring as they do now.

The tower has two occasions for sending a tip out. The hourly chime launches tip 0, and a door closing with reverse set to false launches tip 1. Nothing coordinates the two, so a character's visit can overlap the top of the hour. The visit routine does call CloseDoor(false), so the second path is a live one and the overlap only needs ordinary timing.

The trouble starts at landing. The last stage of a flight puts its tip on the target, calls _VisibleWindow(true), waits a frame and then runs _MoveWindowTipEnd, which calls _WindowTipsReset. That method loops over the whole windowTips array. It makes each sprite transparent, puts each object back at startPoint, deactivates it and clears jump. So one tip landing wipes the state of every other tip, including one in mid-air.

What makes this worse than a cosmetic glitch is that the reset touches only state. It does not stop the coroutine that is moving the other tip. That tip ends up with jump false while something is still driving it. CloseDoor relies on jump alone to decide whether to launch, so it is free to start a second _Fade on the same object, and the two coroutines then write positions and colours over each other.

Take a concrete timeline, supposing a whole flight lasts three seconds. The chime sends tip 0 out at second 0 and a door closing sends tip 1 out at second 2. Under the present code, at about second 3 tip 0 lands, the window closes and both tips are reset. At second 4 another CloseDoor(false) finds tip 1 with jump false and launches it again. At about second 5 the first flight of tip 1 finishes and resets everything, cutting across the second flight, which is only a second old.

With the behaviour I want, the landing at second 3 resets tip 0 only. Tip 1 still has jump true, so the window stays open. The call at second 4 leaves the window open and launches nothing. At about second 5 tip 1 lands, no tip is out any more, and the window closes once.

Moving the tower exposes the same root cause. The move handling calls ResetDoor and ToggleLightUp and then _WindowTipsReset, which looks like a full stop but is not one. If the move comes at second 1 of a flight, the coroutine survives. It later snaps the tip to its target, starts the second stage, and finally closes the window and resets all tips again. The flight code probably reactivates the object along the way, so the tip can reappear after the move. Once a reset also ends the flight, the tip stays at rest from second 1 until someone launches it again.

So the reset needs something to stop. I keep a Coroutine handle on each WindowTip, next to the state it belongs to. The class is serializable and edited in the inspector, so I mark the handle NonSerialized: it is runtime state and has no business in a prefab. The using directive for System is enough for that attribute, since Serializable already comes from there.

StopAllCoroutines in the reset would be shorter, but it is too blunt. The chime loop in _PlaySE is a coroutine on the same component, so a tower moved at twelve o'clock would fall silent partway through its strokes. It would also cut off whatever the base class may be running. Stopping only the tip's own handle leaves the chimes alone.

The two-stage structure needs care. At present _Fade waits on StartCoroutine for _MoveWindowTip, and in Unity stopping the outer coroutine does not stop the inner one. If I stored only the handle from the launch, a reset during the second stage would stop the waiting stage and leave the moving one alive. Instead, _Fade stores the handle of the second stage over its own as its last act and then ends. The handle therefore always names the stage that is running. Merging both stages into one method would also work, but it would rewrite the curve and colour code for no gain in behaviour.

Landing happens inside the very coroutine the handle refers to. I do not want a coroutine stopping itself halfway through its cleanup, even if Unity tolerates it, so the landing step clears the handle first and then calls the per-tip reset. With a null handle the reset skips the stop and only restores state. The same null check covers a tip that has never been launched.

The window follows from the tips. After a landing tip is reset, I check whether any tip still has jump set and close the window only if none does. This moves the close from one frame before the reset to the same moment as the reset. I prefer that: today, a CloseDoor(false) arriving in that single frame reopens the window, finds jump still true, launches nothing, and the window stays open with no flight left to close it. With both in one step, any request made while jump is true is followed by a landing or a reset.

Both launch sites should go through one helper that opens the window, returns if the tip is already out, and otherwise stores the new flight. For CloseDoor that is the same order of actions as today. For the chime it adds a guard that is missing now, since _PlaySE starts _Fade without looking at jump. A second chime during one flight is probably rare, but a repeated launch would overwrite the handle and leave the older flight impossible to stop, so the rule has to hold everywhere.

Splitting the reset into a per-tip method and a loop over it keeps _WindowTipsReset available under its name for the places that want everything cleared. The values written stay the same: an endPoint with x of 2 still gives a turnEndPoint with x of -2, and the sprite still returns to baseScale at startPoint. The remark on _MoveWindowTip that all tips are reset would become untrue, so it has to change as well.

A test should pin down four things. With two tips out, the first landing leaves the other active with jump true and the window open, and the second landing closes it. CloseDoor(false) during tip 1's flight starts no second flight. A move during either stage leaves every tip inactive at its startPoint for longer than a flight lasts, and the second stage deserves its own case because of the handle takeover. Finally, a move during the hourly signal still lets all the strokes sound.

@@ -64,6 +64,11 @@
         public bool             jump;
         public Vector2          baseScale;
         public Vector2          maxScale;
+        /// <summary>
+        /// The flight stage now running for this tip, or null at rest. Runtime state only.
+        /// </summary>
+        [NonSerialized]
+        public Coroutine        flight;
     }
     
     [UnityEngine.SerializeField]
@@ -198,6 +203,7 @@
         this.ResetDoor();
         this.ToggleLightUp();
 
+        // Also stops any tip still in flight, so it cannot come back after the move.
         this._WindowTipsReset();
     }
 
@@ -325,12 +331,7 @@
 
         if (!reverse)
         {
-            this._VisibleWindow(false);
-
-            if (!this.windowTips[1].jump)
-            {
-                StartCoroutine(this._Fade(this.windowTips[1]));
-            }
+            this._LaunchWindowTip(this.windowTips[1]);
         }
         this.ToggleLightUp();
     }
@@ -426,26 +427,64 @@
     }
 
     /// <summary>
-    /// Returns every tip to an invisible, inactive state at startPoint with baseScale and jump
-    /// cleared. It also recomputes the mirrored points from the current movePoint and endPoint.
+    /// Calls off every flight and returns every tip to its resting state.
     /// </summary>
     private void _WindowTipsReset()
     {
         for (int i = 0; i < this.windowTips.Length; ++i)
         {
-            this.windowTips[i].sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            Vector3 turnEndPos = this.windowTips[i].endPoint;
-            turnEndPos.x = turnEndPos.x * -1.0f;
-            this.windowTips[i].turnEndPoint = turnEndPos;
-            Vector3 fromPos = this.windowTips[i].movePoint;
-            fromPos.x = fromPos.x * -1.0f;
-            this.windowTips[i].flipMovePosition = fromPos;
-
-            this.windowTips[i].go.transform.localPosition = this.windowTips[i].startPoint;
-            this.windowTips[i].go.SetActive(false);
-            this.windowTips[i].jump = false;
-            this.windowTips[i].sprite.scale = this.windowTips[i].baseScale;
-        }
+            this._WindowTipReset(this.windowTips[i]);
+        }
+    }
+
+    /// <summary>
+    /// Calls off the tip's flight, if any, and returns the tip to an invisible, inactive state at
+    /// startPoint with baseScale and jump cleared. It also recomputes the mirrored points from the
+    /// current movePoint and endPoint. Other tips are left alone.
+    /// </summary>
+    private void _WindowTipReset(WindowTip tips)
+    {
+        if (tips.flight != null)
+        {
+            StopCoroutine(tips.flight);
+            tips.flight = null;
+        }
+
+        tips.sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        Vector3 turnEndPos = tips.endPoint;
+        turnEndPos.x = turnEndPos.x * -1.0f;
+        tips.turnEndPoint = turnEndPos;
+        Vector3 fromPos = tips.movePoint;
+        fromPos.x = fromPos.x * -1.0f;
+        tips.flipMovePosition = fromPos;
+
+        tips.go.transform.localPosition = tips.startPoint;
+        tips.go.SetActive(false);
+        tips.jump = false;
+        tips.sprite.scale = tips.baseScale;
+    }
+
+    /// <summary>
+    /// True while at least one tip is between its launch and its reset.
+    /// </summary>
+    private bool _IsAnyWindowTipFlying()
+    {
+        return this.windowTips.Any(tips => tips.jump);
+    }
+
+    /// <summary>
+    /// Opens the window and sends the tip out. A tip already in flight is not launched again; the
+    /// window then closes when the last flight lands.
+    /// </summary>
+    private void _LaunchWindowTip(WindowTip tips)
+    {
+        this._VisibleWindow(false);
+
+        if (tips.jump)
+        {
+            return;
+        }
+        tips.flight = StartCoroutine(this._Fade(tips));
     }
 
     /// <summary>
@@ -514,13 +553,15 @@
         tips.go.transform.localPosition = toPosition;
 
         yield return null;
-        yield return StartCoroutine(this._MoveWindowTip(tips));
+        // The second stage takes over the handle, so a reset always stops the stage that is
+        // running. Waiting for it here would leave it alive when only this stage is stopped.
+        tips.flight = StartCoroutine(this._MoveWindowTip(tips));
     }
 
     /// <summary>
     /// Second stage: the tip moves from the jump point to endPoint, mirrored when turned, over the
-    /// full moveTime. Alpha falls from 1 to 0 over windowTipAliveTime, then the closed window
-    /// returns and all tips are reset.
+    /// full moveTime. Alpha falls from 1 to 0 over windowTipAliveTime, then this tip is reset and
+    /// the closed window returns if no other tip is out.
     /// </summary>
     private IEnumerator _MoveWindowTip(WindowTip tips)
     {
@@ -550,19 +591,24 @@
         }
 
         tips.go.transform.localPosition = toPosition;
-        this._VisibleWindow(true);
-
         yield return null;
-        yield return StartCoroutine(this._MoveWindowTipEnd());
-    }
-
-    /// <summary>
-    /// Resets every tip, not only the one that just finished.
-    /// </summary>
-    private IEnumerator _MoveWindowTipEnd()
-    {
-        this._WindowTipsReset();
-        yield return null;
+        this._LandWindowTip(tips);
+    }
+
+    /// <summary>
+    /// Finishes a flight that ran to its end: resets only this tip, and closes the window when no
+    /// other tip is still out.
+    /// </summary>
+    private void _LandWindowTip(WindowTip tips)
+    {
+        // This runs inside the flight itself, so the handle is dropped rather than stopped.
+        tips.flight = null;
+        this._WindowTipReset(tips);
+
+        if (!this._IsAnyWindowTipFlying())
+        {
+            this._VisibleWindow(true);
+        }
     }
 
     void Start()
@@ -599,8 +645,7 @@
     /// </summary>
     IEnumerator _PlaySE(int count)
     {
-        _VisibleWindow(false);
-        StartCoroutine(this._Fade(this.windowTips[0]));
+        this._LaunchWindowTip(this.windowTips[0]);
 
         if (count == 0)
         {
